Duplicating the same row more than once in the Andromeda configuration tables gives copies with identical first-column text, so they can't be told apart. Each further copy should get its own numbered text. The first copy should still read "Copy of …" as today.

The duplicate handler clones the source row's item array and writes "Copy of " plus the old value into column 0. It never looks at what the table already holds. Duplicating a row whose first column is "Trypsin" gives "Copy of Trypsin", and duplicating the same row again gives a second "Copy of Trypsin". The user then has to guess which one was already adapted. Column 0 probably also serves as the entry's name when these tables are read elsewhere, so two equal values are likely worse than a cosmetic nuisance, though that still has to be checked.

I want the handler to choose the first free text. It starts with the present form and, only if a row already carries it, goes on to "Copy 2 of Trypsin", then "Copy 3 of Trypsin". I put the number near the front because a trailing "(2)" would read badly after a value that itself ends in parentheses. Refusing a second duplicate, or asking for a name, would get in the way of someone who wants several variants of one entry. Always numbering would change the text of the first copy for no gain.

The search runs over the live table model, so unsaved rows count too. Two selected rows with the same first column also get different texts, provided each copy is appended before the next pass of the loop, which I should confirm in the handler. If an earlier copy has been removed or renamed, its text is free and gets used again. Duplicating "Copy of Trypsin" itself still gives "Copy of Copy of Trypsin" when that is free. The comparison is exact, including case, and goes through Convert.ToString so that an empty or non-string cell does no harm. The loop always ends, because a finite table can only occupy finitely many numbers.

The comment above the clone describes a plain prefix and has to follow the new rule. A test should duplicate one row three times and expect "Copy of X", "Copy 2 of X" and "Copy 3 of X", then duplicate two rows with equal first columns in one go and expect different results.

@@ -192,9 +192,10 @@
 				foreach (int i in selected) {
 					DataRow2 row = table.NewRow();
 					// The item array is cloned so the copy does not share its object array with
-					// the source row. Column 0 then gets a "Copy of " prefix.
+					// the source row. Column 0 then gets a "Copy of " prefix, numbered when that
+					// text is already taken.
 					row.ItemArray = (object[])table.GetRow(i).ItemArray.Clone();
-					row.ItemArray[0] = "Copy of " + row.ItemArray[0];
+					row.ItemArray[0] = GetCopyName(table, row.ItemArray[0]);
 					row["Creation date"] = DateTime.Now;
 					row["Last modified"] = DateTime.Now;
 					row["User"] = Environment.UserName;
@@ -306,6 +307,25 @@
 			tableActionsRibbonGroup.Buttons.Add(moveDownButton);
 			tableActionsRibbonGroup.Buttons.Add(saveChangesButton);
 			tableActionsRibbonGroup.Buttons.Add(discardChangesButton);
+		}
+
+		/// <summary>
+		/// Returns "Copy of X", or the first of "Copy 2 of X", "Copy 3 of X" and so on that no row
+		/// of the table has in column 0 yet.
+		/// </summary>
+		private static string GetCopyName(DataTable2 table, object source) {
+			string name = "Copy of " + source;
+			for (int number = 2; HasRowNamed(table, name); number++) {
+				name = "Copy " + number + " of " + source;
+			}
+			return name;
+		}
+
+		private static bool HasRowNamed(DataTable2 table, string name) {
+			for (int i = 0; i < table.RowCount; i++) {
+				if (Convert.ToString(table.GetRow(i).ItemArray[0]) == name) return true;
+			}
+			return false;
 		}
 
 
